The track selection menu is hard to read and easy to break when edited. Each of its three buttons repeats the same steps: set its skin, draw it, play the press sound and clear the skin. The two methods that leave the menu also repeat the same hide-this, show-that pair. The glide toward the next track is one long nested block inside the per-frame update. I want each of these steps written once, so that changing a button or the glide means editing one spot. Nothing should change for the player or for the vehicle menu, which reads `prevNum`.

The per-frame update now does three unrelated things in one body. It logs `levelNum`, it turns on the load screen when `enableChild` is set, and it runs the whole glide toward `camToPosition[levelNum]`. The glide has two levels of nesting. The outer level holds the distance calculation, the translation step and the 0.5-unit arrival test. The inner level holds the bookkeeping that ends the move and advances `levelNum` and `prevNum`. Those are two separate concerns: moving a step, and deciding what the next target is. Reading either one means reading through the other.

The GUI code has the most repetition. Each of the three buttons has the same six-line shape. It sets `GUI.skin` to the button's own skin and calls `GUI.Button` with a rect and `string.Empty`. Inside the press branch it calls `audio.PlayOneShot( audioBtnPress )` and then does the one thing that differs between buttons. Afterwards it sets `GUI.skin` back to null. Only the skin, the rect and the action vary. A comment explains the skin reset, but it sits on the first button only, so a reader has to assume the other two follow it. Adding a fourth button would mean copying the whole block again. Forgetting the reset or the sound in the copy would be easy and hard to spot.

The two menu transitions, `loadPrevMenu` and `loadNextMenu`, are the same two lines each. One hides this object and the other shows a target, and only the target differs. Both also write `camMain.gameObject` and `camSlctnCar.gameObject`, even though those fields are already declared as `GameObject`. The `.gameObject` hop returns the object itself. It adds noise and suggests the fields are components when they are not.

My plan is to give each repeated step one home. First, a small button helper. It takes a skin and a rect, sets the skin, draws the button, clears the skin, plays the press sound when pressed and returns whether it was pressed. The body of `OnGUI` then shrinks to three short `if` statements, each naming only its skin, its rect and its action. The comment about clearing the skin moves into the helper, where it now covers every button. I reword it so it still holds in that one place.

Inside the helper the press result is stored before the skin is cleared, and the sound plays after the reset. In the present code the sound plays inside the press branch, before `GUI.skin=null`. That swap has no visible effect. `PlayOneShot` does not depend on the GUI skin, and the skin is reset on every call whether or not the button was pressed. What matters is that each button is drawn with its own skin and that nothing leaks into the next one, and that still holds.

Second, a menu switch helper that hides this object and activates the object it is given. `loadPrevMenu` passes `camMain` and `loadNextMenu` passes `camSlctnCar`. The two named methods have to stay with their exact names. `OnGUI` calls them through `Invoke ("loadPrevMenu", 0.1f)` and `Invoke ("loadNextMenu", 0.1f)`, and `Invoke` looks methods up by their string name, so renaming or folding them away would silently break the delay. The switch helper calls `SetActive` on the passed `GameObject` directly, which drops the redundant `.gameObject`.

Third, I split the glide into two methods. One method does the step: compute `distance`, translate by `distance.normalized * (Time.deltaTime * camSpeed)`, and test the 0.5-unit threshold. The other method does the arrival: clear `movePos`, increment `levelNum`, copy it into `prevNum`, and wrap `levelNum` to 0 when it equals `camToPosition.Length`. The guard `movePos && camToPosition.Length > levelNum` stays in `Update`, so the step method is only ever called with a valid index. The two comments that explain the speed and the tolerance move along with the lines they describe.

I consider and reject inlining the arrival bookkeeping into a single expression, such as a modulo on `levelNum`. The order there is observable. `prevNum` is assigned after the increment but before the wrap, so it can reach `camToPosition.Length` while `levelNum` becomes 0. The vehicle selection menu reads `prevNum` and compares it with 3, so that exact sequencing must stay. A modulo would collapse it and change what `prevNum` holds. The `levelNum` doc comment spells this out, and the split keeps it true word for word.

Here is a worked example with four entries in `camToPosition`. Suppose `levelNum` is 2 and the object arrives within 0.5 units of entry 2. Today, the inner block sets `levelNum` to 3 and `prevNum` to 3, and 3 is not equal to 4, so there is no wrap. With the split, the arrival method does the same assignments in the same order and gives 3 and 3. Now suppose `levelNum` is 3 on arrival. Today it becomes 4, `prevNum` becomes 4, and since 4 equals the length, `levelNum` wraps to 0. The arrival method produces 4 for `prevNum` and 0 for `levelNum` in the same way.

For the buttons, take a click on Next. Today the skin is set to `btnNextSkin` and the press branch plays the sound and sets `movePos` to true, then the skin is cleared. With the helper, the skin is set to `btnNextSkin`, the press is recorded, the skin is cleared, the sound plays and true is returned, and the caller sets `movePos` to true. The same holds for Prev and Go. Their actions are the delayed `Invoke` calls, which are unchanged.

Edge cases stay as they are because the guard conditions do not move. If `camToPosition` is empty, the guard in `Update` is false and no step runs, as before. If a button is pressed while `enableGUIbuttons` is false, nothing is drawn, because the outer `if` in `OnGUI` is untouched. The GUI matrix scaling above the buttons is not touched either, and the rect arithmetic (`btnX + offsetX`, `btnX + btnRaceX`) is passed through unchanged.

The other parts of `Update` keep their current form and are not part of this cleanup. That includes the `Debug.Log` call and the `enableChild` check. The same goes for `Start` and the public fields. Other scripts probably assign those fields in the inspector or, as with the example scene setup, through `AddComponent`, so their names and types stay exactly as declared.

A test should pin down the sequence of `levelNum` and `prevNum` across a full loop of four targets. After each arrival the pairs should be 1/1, 2/2, 3/3 and 0/4. It should also check that each button press plays the sound exactly once, and that the skin is null after `OnGUI` returns. Finally, after the delayed transitions, this object should be inactive and the right target should be active.

@@ -63,19 +63,30 @@
 		
 		//move to position
 		if (movePos && camToPosition.Length > levelNum) {
-			distance = (camToPosition[levelNum].position) - transform.position;
-			// Moves camSpeed units per second toward the target.
-			transform.Translate(distance.normalized * (Time.deltaTime * camSpeed));
-			// The move stops within 0.5 units of the target, because steps of fixed length rarely
-			// land exactly on it.
-			if (distance.magnitude < 0.5f) {
-				movePos = false;
-				levelNum++;
-				prevNum = levelNum;
-				if (levelNum == camToPosition.Length) {
-					levelNum = 0;
-				}
-			}
+			moveTowardTarget();
+		}
+	}
+	
+	// Steps toward camToPosition[levelNum] and advances the target once it is reached.
+	void moveTowardTarget (){
+		distance = (camToPosition[levelNum].position) - transform.position;
+		// Moves camSpeed units per second toward the target.
+		transform.Translate(distance.normalized * (Time.deltaTime * camSpeed));
+		// The move stops within 0.5 units of the target, because steps of fixed length rarely
+		// land exactly on it.
+		if (distance.magnitude < 0.5f) {
+			arriveAtTarget();
+		}
+	}
+	
+	// Ends the glide and points levelNum at the next entry, wrapping to 0 past the last one.
+	// prevNum is set before the wrap, so it can reach camToPosition.Length.
+	void arriveAtTarget (){
+		movePos = false;
+		levelNum++;
+		prevNum = levelNum;
+		if (levelNum == camToPosition.Length) {
+			levelNum = 0;
 		}
 	}
 	
@@ -87,42 +98,47 @@
 		GUI.matrix = Matrix4x4.TRS(new Vector3 (0,0,0), Quaternion.identity, new Vector3 (horizontalScale, verticalScale, 1)); // apply the GUI matrix, which scales the GUI accordingly
 		
 		if (enableGUIbuttons == true) {
-			// call the gui skin
-			GUI.skin=btnPrevSkin;
-			if (GUI.Button(new Rect(btnX, btnY, btnWidth, btnHeight), string.Empty)) {
-				audio.PlayOneShot( audioBtnPress );
+			if (drawMenuButton(btnPrevSkin, new Rect(btnX, btnY, btnWidth, btnHeight))) {
 				Invoke ("loadPrevMenu", 0.1f);
 			}
-			// The skin is cleared between buttons so each button uses only its own skin.
-			GUI.skin=null;
 			
-			// call the gui skin
-			GUI.skin=btnNextSkin;
-			if (GUI.Button(new Rect(btnX + offsetX, btnY, btnWidth, btnHeight), string.Empty)) {
-				audio.PlayOneShot( audioBtnPress );
+			if (drawMenuButton(btnNextSkin, new Rect(btnX + offsetX, btnY, btnWidth, btnHeight))) {
 				movePos = true;
 			}
-			GUI.skin=null;
 			
-			// call the gui skin
-			GUI.skin=btnGoSkin;
-			if (GUI.Button(new Rect(btnX + btnRaceX, btnY, btnWidth, btnHeight), string.Empty)) {
-				audio.PlayOneShot( audioBtnPress );
+			if (drawMenuButton(btnGoSkin, new Rect(btnX + btnRaceX, btnY, btnWidth, btnHeight))) {
 				Invoke ("loadNextMenu", 0.1f);
 			}
-	
-			GUI.skin=null;
 		}
 		
 		
 	}
-	void loadPrevMenu (){
-		gameObject.SetActive (false);
-		camMain.gameObject.SetActive (true);
+	
+	// Draws one button with its own skin and plays the press sound when it is clicked.
+	bool drawMenuButton (GUISkin skin, Rect rect){
+		GUI.skin=skin;
+		bool pressed = GUI.Button(rect, string.Empty);
+		// The skin is cleared after every button so each button uses only its own skin.
+		GUI.skin=null;
+		if (pressed) {
+			audio.PlayOneShot( audioBtnPress );
+		}
+		return pressed;
 	}
 	
+	// Called by name through Invoke, so the name must stay.
+	void loadPrevMenu (){
+		switchMenu (camMain);
+	}
+	
+	// Called by name through Invoke, so the name must stay.
 	void loadNextMenu(){
+		switchMenu (camSlctnCar);
+	}
+	
+	// Hides this menu and shows the given one.
+	void switchMenu (GameObject next){
 		gameObject.SetActive (false);
-		camSlctnCar.gameObject.SetActive (true);
+		next.SetActive (true);
 	}
 }
